The map page scene can only be built in one state. Every road node L1..L5 gets the gray road sprite and a disabled collider, and the sign sits at the container's origin instead of on a node. The scene can never show a player partway along the road, even though the road comment promises nodes that unlock and a sign on the current one.

I want to build the map with a chosen current level. Earlier levels should look unlocked and be clickable, the chosen level should show the current sprite with the sign over it, and later levels should stay gray and locked. Building the map the way it is built today must give exactly today's scene.

Today `MapPage()` loads the four road-state sprites from Resources: `mapStatusGray`, `mapStatusUnlocked`, `mapStatusCurrent` and `mapStatusClick`. It then loops five times over the `places` table. Each road object gets `view.mapStatusGray` and a `BoxCollider2D` with `enabled = false`. The unlocked and current sprites are loaded but never used here. After the loop the sign is created under the container and given the sign sprite, but it is never positioned, so it stays at the container's local origin and is not on any node. The road comment says "collider off until unlocked" and "the sign on the current one", yet nothing in this builder can express unlocked or current. The scene is frozen in a no-progress state.

What is missing is an input that says which level is current. I will add an overload `MapPage(int currentLevel)` and have the existing parameterless `MapPage()` call it with 0. Zero means no level is current, and it must give exactly what the builder gives today: all gray, all colliders off, and the sign left where it is. Keeping the parameterless method means whatever scene table refers to it by name keeps working. That table is probably a `Build` method in another part of `Scenes`. A method group with an overload still converts to a parameterless delegate, so that reference stays valid. I prefer this to an optional parameter, because an optional parameter would change the signature, and that conversion could then fail.

For the sprite choice I want one small helper next to `MapAssets` and `MapStreamingSprites`, which are the file's other small helpers. It takes the view, the 1-based node number and the current level. Nodes below the current level get `mapStatusUnlocked`, the node equal to it gets `mapStatusCurrent`, and everything else gets `mapStatusGray`. With a current level of 0, no node number from 1 to 5 is below or equal to it, so every node falls through to gray. That is how the default path reproduces today's scene without a special case. The helper reads the sprites from the view because they are already loaded onto it before the loop runs.

The collider follows the same rule. A node is clickable when its number is at most the current level, so unlocked and current nodes take clicks and gray ones do not. This keeps the comment's "collider off until unlocked" true. `mapStatusClick` is presumably a pressed-state sprite that the view controller swaps in at runtime, so the builder leaves it alone.

The sign should stand over the current node. Nodes are children of Roads, which is created under the container and probably sits at its local origin. A node's entry in `places` is therefore also its position in container space, and the sign, which is a sibling of Roads, can use it directly. I lift the sign by the same 0.3 that the builder uses for each node's Anchor child, so the sign sits at anchor height instead of covering the road sprite. When no level is current, the sign keeps today's position.

For out-of-range input I clamp with `Mathf.Clamp` between 0 and the number of rows in `places`. I also let the loop bound come from `places.GetLength(0)` instead of the literal 5. The loop still runs five times, but the clamp and the loop now share one source for the node count, so adding a sixth row to `places` needs no other change. A negative value behaves like 0, and a value above the node count behaves as if the last node were current. The alternative is to throw, but nothing else in this builder validates input, and a map that is maxed out is a reasonable reading of "past the last level".

Take `MapPage(3)` as an example. Today the closest you can get is `MapPage()`: L1..L5 all gray, no collider enabled, sign at (0, 0, 0). With the overload, L1 and L2 get `mapStatusUnlocked` with colliders on, L3 gets `mapStatusCurrent` with its collider on, and L4 and L5 stay gray and off. The sign moves to L3's row, (0, -1.5), plus 0.3, which is (0, -1.2, 0).

Now `MapPage(9)`. The clamp turns it into 5, so L1..L4 are unlocked, L5 is current and all five colliders are on. The sign goes to (4, 0.8, 0). `MapPage(-2)` clamps to 0 and matches `MapPage()` exactly.

Other parts of the builder are unaffected: the preload list, the particle system, the materials and the UI buttons are built as before. The other scene builders only use `MapAssets` and `MapStreamingSprites`, and those helpers do not change. The road comment stays accurate, and I describe the new overload's contract in its doc comment. I will also put a short comment on the parameterless method, so it is clear why it passes 0.

A test should build the map with a current level of 0 and check that every node is gray with its collider disabled and the sign at the container origin. That pins down that the default did not move. With a current level of 3 it should check the sprite and collider state of each node and the sign position (0, -1.2, 0). A value above the node count and a negative value should show the clamp.

@@ -29,6 +29,18 @@
         a.CopyTo(all, 0);
         b.CopyTo(all, a.Length);
         return all;
+    }
+
+    /// <summary>
+    /// Picks the road sprite for level node n (1-based) while level current is being played:
+    /// nodes before it are unlocked, the node itself is current, later ones stay gray. A current
+    /// of 0 leaves every node gray.
+    /// </summary>
+    static Sprite MapRoadSprite(MapPageViewController view, int n, int current)
+    {
+        if (n < current) return view.mapStatusUnlocked;
+        if (n == current) return view.mapStatusCurrent;
+        return view.mapStatusGray;
     }
 
     static void StoryPage()
@@ -67,6 +79,17 @@
 
     static void MapPage()
     {
+        // Without a level in play every road node stays gray and locked.
+        MapPage(0);
+    }
+
+    /// <summary>
+    /// Builds the map with levels 1..currentLevel-1 unlocked, currentLevel as the current node
+    /// carrying the sign, and the later ones gray. Values below 0 or above the node count are
+    /// clamped; 0 means no level is current.
+    /// </summary>
+    static void MapPage(int currentLevel)
+    {
         Transform canvas = Common();
         MapPageManager map = Obj("MapPageManager").AddComponent<MapPageManager>();
         // The preload list has five streaming textures (four actors and the pool), followed by one
@@ -75,7 +98,8 @@
             "MapPage/Actor3Animation.png", "MapPage/Actor4Animation.png", "MapPage/Pool.png"), MapStreamingSprites("MapPage/bg.jpg"));
         map.togetherParticle = Obj("TogetherParticle").AddComponent<ParticleSystem>();
 
-        // the road: level nodes L1..L5 (collider off until unlocked, child 0 the particle anchor) and the sign on the current one
+        // the road: level nodes L1..L5 (collider off until unlocked, child 0 the particle anchor) and the sign on the current one;
+        // currentLevel decides which nodes are unlocked and which one is current
         MapPageViewController view = Obj("Map").AddComponent<MapPageViewController>();
         view.gameObject.AddComponent<SpriteLayerInputManager>();
         view.container = Obj("Container", view.transform).transform;
@@ -91,17 +115,22 @@
         // There is one (x, y) local position per road node. Row i places node L(i+1); for example,
         // row 0 puts L1 at (-4, -1.5) under Roads.
         float[,] places = { { -4f, -1.5f }, { -2f, -0.5f }, { 0f, -1.5f }, { 2f, -0.5f }, { 4f, 0.5f } };
-        for (int i = 0; i < 5; i++)
+        int current = Mathf.Clamp(currentLevel, 0, places.GetLength(0));
+        for (int i = 0; i < places.GetLength(0); i++)
         {
             GameObject road = Obj("L" + (i + 1), view.roadLvs);
             road.transform.localPosition = new Vector3(places[i, 0], places[i, 1], 0);
-            road.AddComponent<SpriteRenderer>().sprite = view.mapStatusGray;
-            road.AddComponent<BoxCollider2D>().enabled = false;
+            road.AddComponent<SpriteRenderer>().sprite = MapRoadSprite(view, i + 1, current);
+            // Unlocked nodes and the current one take clicks; later nodes stay locked.
+            road.AddComponent<BoxCollider2D>().enabled = i + 1 <= current;
             // The anchor sits 0.3 units above the centre of its node.
             Obj("Anchor", road.transform).transform.localPosition = new Vector3(0, 0.3f, 0);
         }
         view.sign = Obj("Sign", view.container).transform;
         view.sign.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MapPage/sign");
+        // The sign stands over the current node at its anchor height; with no current level it
+        // stays at the container origin.
+        if (current > 0) view.sign.localPosition = new Vector3(places[current - 1, 0], places[current - 1, 1] + 0.3f, 0);
         view.m_Actor1AnimationMat = new Material(Shader.Find("Unlit/Transparent"));
         view.m_Actor2AnimationMat = new Material(Shader.Find("Unlit/Transparent"));
         view.m_Actor3AnimationMat = new Material(Shader.Find("Unlit/Transparent"));
